On the RECD step, an ear with no stored RECD still gets a grid, so nothing tells a clinician whether the values are missing, belong to another module, or match the one now selected. The by-module grids add to this, because until an instrument connects they are simply null. For each ear, the view model should expose a readable state saying whether a stored RECD exists and whether it applies to the selected module, including the case where that has not been looked up yet. The existing grids must keep their present contents and timing.

The RECD step keeps two sets of grids. The header says that Initialize fills LeftGrid and RightGrid from the latest data, and that each AutoFitConnectedEvent rebuilds the by-module grids for the selected module. The two sets answer different questions, one about the ear in general and one about the module in hand, but nothing in the view model relates them to each other. That relation is what the person fitting the instrument needs before trusting the numbers.

The gap comes from how missing data is handled. The comment in Initialize states it openly: null data or a missing ear still yields grids, because a null RECD value is passed on to AutoFitRecd. The by-module path does the same through latestRemData?.Left?.RECD and its right-hand twin. That is a sound choice for display, since bindings always get an object, but the knowledge that the value was absent is lost the moment the grid exists. I could only get it back by examining the grid's contents, and an absent measurement is a fact about the source data, not about the grid.

The by-module grids carry a second ambiguity. They are null until the first connected event, so null means the lookup has not run, while a grid built without a RECD means the lookup ran and found nothing. A consumer would have to combine a null check with some inspection of the grid, and then compare against the plain grid as well. That logic belongs here, where both lookup results pass through.

I settle on one value per ear with four outcomes: no stored RECD at all, a RECD in the latest data with the module not yet looked up, a RECD in the latest data but none for the selected module, and a RECD for the selected module. I call the type RecdAvailability and expose it as RightRecdAvailability and LeftRecdAvailability. A handful of booleans would also work, but they allow combinations that mean nothing, and every reader would have to rebuild the same precedence.

Another route would be to fill the by-module grid from the latest data whenever the selected module has none. I reject it. It would present values measured with a possibly different module as though they belonged to this one, which is the very confusion I want to remove, and it would change what the by-module grids contain. Reporting the situation leaves the decision with the clinician and leaves the grids alone.

To work out the state I need both results at once, yet they arrive at different moments in a local variable each. So I keep them in two fields, latestMeasurement and selectedModuleMeasurement, plus a flag selectedModuleChecked. The flag is necessary because the by-module lookup can itself return null, as the null-conditional access on its result suggests, and a null field alone could not distinguish a finished lookup from one that never happened.

Both Initialize and OnAutoFitRemConnected end with the same UpdateRecdAvailability call, which recomputes both ears from whatever is held. That makes the result independent of order. I expect Initialize to run before any connected event, but that is decided by the base class and still has to be checked. If the event did come first, the later Initialize would combine its own data with the module result already held, and the flag would remain set, so a completed module lookup is not forgotten.

Take latest data with a RECD on the left and no measurement on the right. Today, after Initialize, both plain grids exist and both by-module grids are null, and nothing else describes the ears. With the new state, LeftRecdAvailability is SelectedModuleNotChecked and RightRecdAvailability is None. If a connected event then arrives and the module lookup returns null, today there are two by-module grids built from a null RECD; with the change the same grids are built, and the left ear reads NotForSelectedModule while the right stays None.

Now take the same start, but let the module lookup return a RECD for the right ear only. The right ear becomes ForSelectedModule even though the latest data has nothing for it, because a match for the module is the strongest answer and is tested first. That combination may never occur, depending on how the two lookups choose their records, but the precedence gives a truthful value either way. The left ear reads NotForSelectedModule, as before.

HasRecd only asks whether the RECD value is null. A measurement whose RECD is present but holds no points would count as stored. Whether such records exist depends on how measurements are saved, so that is worth checking; I prefer not to guess at a rule about the contents here. A measurement that exists without a RECD counts as missing, which matches the null that its grid receives.

Nothing existing needs to move. The grid properties, the two initialising methods and the two lookups on recdCore keep their form and order, and the state is assigned only after the grids are built. The program registers this view model together with AutoFitStepRecdView for the main region, and that registration depends on neither the constructor nor the grids changing. The new properties use a private setter exactly as the grids do, so change notification probably reaches them by the same mechanism; if the grids turn out to rely on something else, the view that binds the state will need it too.

A test should drive the view model with a substitute for the core and pin the four outcomes for each ear separately, so that a swap of left and right would show. It should include the null result from the module lookup, since that is the case the flag exists for, and a second connected event whose data differs from the first, to prove that the state follows the most recent lookup. It should also assert that the by-module grids are still null before the first event and non-null after it, which guards the behaviour that must not shift.

@@ -3,6 +3,8 @@
  * measurement data. Initialize fills LeftGrid and RightGrid from the latest data. Each
  * AutoFitConnectedEvent received while subscribed rebuilds the separate by-module grids from data
  * for the selected module. Both paths share the single recdCore created in the constructor.
+ * After either path has run, the per-ear availability is worked out again, so that a grid without
+ * values can be told apart from a RECD that was stored for another module.
  */
 using Galmeria.Phoenix.CommonUI;
 using Galmeria.Phoenix.CommonUI.Support;
@@ -16,6 +18,24 @@
 
 namespace Galmeria.Phoenix.GenieViews.AutoFitStepRecd;
 
+/// <summary>
+/// Tells for one ear whether a stored RECD exists and whether it applies to the selected module.
+/// </summary>
+public enum RecdAvailability
+{
+    /// <summary>No stored RECD was found for the ear.</summary>
+    None,
+
+    /// <summary>The latest data has a RECD, but the selected module was not looked up yet.</summary>
+    SelectedModuleNotChecked,
+
+    /// <summary>The latest data has a RECD, but there is none for the selected module.</summary>
+    NotForSelectedModule,
+
+    /// <summary>A RECD is stored for the selected module.</summary>
+    ForSelectedModule
+}
+
 [Export(typeof(AutoFitStepRecdViewModel), IsSingleton = false)]
 public class AutoFitStepRecdViewModel : AutoFitStepViewModelBase
 {
@@ -24,6 +44,13 @@
     /// through it.
     /// </summary>
     private readonly RecdCore recdCore;
+    private Sideable<OfficeRealEarMeasurement> latestMeasurement;
+    private Sideable<OfficeRealEarMeasurement> selectedModuleMeasurement;
+    /// <summary>
+    /// Needed next to selectedModuleMeasurement, because a finished lookup can yield null as well.
+    /// </summary>
+    private bool selectedModuleChecked;
+
     public AutoFitRecd RightGrid { get; private set; }
     public AutoFitRecd LeftGrid { get; private set; }
     /// <summary>
@@ -32,6 +59,12 @@
     /// </summary>
     public AutoFitRecd RightGridByModuleId { get; private set; }
     public AutoFitRecd LeftGridByModuleId { get; private set; }
+    /// <summary>
+    /// Describe the stored data behind the grids of each ear. Updated in Initialize and again on
+    /// every AutoFitConnectedEvent.
+    /// </summary>
+    public RecdAvailability RightRecdAvailability { get; private set; }
+    public RecdAvailability LeftRecdAvailability { get; private set; }
 
     [ImportingConstructor]
     public AutoFitStepRecdViewModel(Lazy<ITemporarySessionManager> temporarySessionManager,
@@ -72,6 +105,9 @@
         // AutoFitRecd.
         var latestRemData = recdCore.GetLatestRemData();
         InitializeRecdData(latestRemData);
+
+        latestMeasurement = latestRemData;
+        UpdateRecdAvailability();
     }
 
     public override void ResolveProperties()
@@ -91,6 +127,10 @@
     {
         var latestRemData = recdCore.GetLatestRemDataBySelectedModule(IsStandalone);
         InitializeRecdDataByModuleId(latestRemData);
+
+        selectedModuleMeasurement = latestRemData;
+        selectedModuleChecked = true;
+        UpdateRecdAvailability();
     }
 
     private void InitializeRecdData(Sideable<OfficeRealEarMeasurement> latestRemData)
@@ -106,4 +146,33 @@
         LeftGridByModuleId = new AutoFitRecd(AudiologicalConstants.Frequencies.ToArray(), latestRemData?.Left?.RECD);
         RightGridByModuleId = new AutoFitRecd(AudiologicalConstants.Frequencies.ToArray(), latestRemData?.Right?.RECD);
     }
+
+    private void UpdateRecdAvailability()
+    {
+        LeftRecdAvailability = ResolveAvailability(latestMeasurement?.Left, selectedModuleMeasurement?.Left);
+        RightRecdAvailability = ResolveAvailability(latestMeasurement?.Right, selectedModuleMeasurement?.Right);
+    }
+
+    private RecdAvailability ResolveAvailability(OfficeRealEarMeasurement latest, OfficeRealEarMeasurement forSelectedModule)
+    {
+        // A match for the selected module wins, whatever the latest data holds for the ear.
+        if (HasRecd(forSelectedModule))
+        {
+            return RecdAvailability.ForSelectedModule;
+        }
+
+        if (!HasRecd(latest))
+        {
+            return RecdAvailability.None;
+        }
+
+        return selectedModuleChecked
+            ? RecdAvailability.NotForSelectedModule
+            : RecdAvailability.SelectedModuleNotChecked;
+    }
+
+    private static bool HasRecd(OfficeRealEarMeasurement measurement)
+    {
+        return measurement?.RECD != null;
+    }
 }
